A clickable world object can lose track of whether the hero is near and whether it is being pressed. If it is activated before its first frame, startup quietly undoes that and it ignores clicks. A press made or released while interaction is blocked stays remembered, so a later hold anywhere on screen can open move mode for that building. Nearness and press animations also compete over the object's scale.

Activation should survive startup. A press should end on release, when interaction becomes blocked, or when the object is deactivated. Presses while blocked should be ignored, without the shrink. Only the latest animation should run.

Two facts drive this component: whether the hero is near, held in CloseToHero, and whether a press is in progress, held in OkayPressed. Both can drift away from what is really happening, and the visuals drift with them. I want each to have a clear beginning and end.

The first drift is at startup. Start unconditionally sets CloseToHero to false, fades the object and its two children to 0 and scales it to 0.3. That is right for an object nobody has approached yet, but Activate is public and nothing ties it to running after Start. InteractionTrigger calls Activate on the component of its first child, and the dialog tests call it directly after filling in the fields, so an activation that lands before Start is quite possible for a freshly created object.

Take that order with the present lines. Activate sets CloseToHero to true and starts half-second fades to 1. Start then sets CloseToHero back to false and starts fades to 0 without killing the earlier ones. The object's own fade to 0 lasts 0.1 seconds and the activation fade outlives it, so the object itself probably ends up visible, while each child has two half-second fades pulling in opposite directions. Whatever is drawn, both mouse handlers check CloseToHero, so the object is dead to clicks until something activates it again.

Testing CloseToHero in Start would be the shortest cure, but that field is public and may be ticked in a scene or prefab, and today Start clears such a value. I prefer a private flag that only Activate raises and only Disable lowers. Start still sets InGame, then leaves everything else alone if the flag is up. An object that was activated and then disabled before Start goes through the normal hidden setup, which is also correct.

The second drift is the press. OnMouseDown sets OkayPressed whenever the hero is near, without asking whether Interaction.AllowInteraction is true. OnMouseUp clears it only inside the branch that requires both CloseToHero and AllowInteraction. So a press and release made while interaction is blocked leaves OkayPressed true with no finger or button down.

That leftover matters because of the condition in Update: OkayPressed, AllowInteraction, Input.GetMouseButton(0) and Movable. None of those asks where the mouse is. Suppose a Movable building is clicked while AllowInteraction is false. With the present lines the release skips the branch and OkayPressed stays true. Once interaction is allowed again, holding the button on empty ground for one second satisfies all four conditions and PlaceControl.Open runs for a building the player is not touching.

With the new lines the same click never starts a press, because OnMouseDown also requires AllowInteraction. The later hold finds OkayPressed false and nothing opens. The shrink animation is skipped too, which I think is honest feedback: an object that will not react should not look pressed. Reading Interaction in OnMouseDown adds no real demand, since OnMouseUp already reads it whenever the hero is near.

Guarding the start alone is not enough, because interaction can become blocked while a press is under way. OnMouseUp therefore copies OkayPressed into a local and clears the field at once, before any condition, and the dispatch looks at the local. A release always ends the press, and an allowed release of a genuine press still reaches the same dispatch as before. The order of clearing before acting is also kept.

There remains the case where interaction is blocked and allowed again while the button is still down. Today the release would then fire the action as if nothing had happened. Update now drops the press as soon as it sees OkayPressed together with a false AllowInteraction, and scales the object back to 0.35. The move-mode path does not trip over this: it clears OkayPressed itself before it sets AllowInteraction to false.

I considered having Update drop the press whenever the mouse button is not held, which would look like a catch-all. I decide against it. A test that drives OnMouseDown and OnMouseUp by direct calls with a frame in between has no real button down, and its press would vanish before the release. Tying the end of the press to release, blocking and deactivation covers the leaks without making those calls depend on real input.

Deactivation needs its own handling because an inactive object does not receive the release message. Unity's OnDisable callback is the natural place to clear OkayPressed. It is distinct from the existing public Disable, which means that the hero has left, so I put a comment there to keep the two apart. I deliberately start no tween in it, since it also runs while the object is being destroyed. An object deactivated mid-press can come back slightly small until its next press or activation, which is a cosmetic leftover I accept.

The third problem is scale. The mouse handlers kill the running scale tween before starting another, but Activate and Disable do not, although they kill every material fade. If the hero leaves and returns after 0.2 seconds, the present Disable tween toward 0.3 is still running for another 0.2 seconds while Activate's tween pulls toward 0.35, and both write the scale each frame. Afterwards only the tween toward 0.35 exists, starting from whatever scale the object has reached.

Rather than add the missing kill in two more spots, I route every scale change through one small helper and every fade through another, each stopping its predecessor first. That is where the inconsistency came from: the rule was repeated by hand and forgotten in some of the copies. The targets 0.3 and 0.35 get names, and the durations stay: 0.1 for press, release and startup scale, 0.4 for nearness scale, 0.5 for fades, except the object's own startup fade at 0.1.

Tests should pin down the state rather than the tweens. Activating and then letting a frame pass must leave CloseToHero true, while an object never activated must end with it false. A press and release with AllowInteraction false must leave OkayPressed false, as must blocking interaction mid-press and deactivating the object mid-press. An ordinary press and release with interaction allowed must still dispatch once. The scale after a quick Disable and Activate can be checked to settle at 0.35.

@@ -1,6 +1,7 @@
 /*
  * Makes a world object clickable once the hero is near: Activate fades the object and its first
- * two children in and enlarges it, and Disable fades them out. A press sets OkayPressed. Holding
+ * two children in and enlarges it, and Disable fades them out. A press made while interaction is
+ * allowed sets OkayPressed; a release, blocked interaction or deactivation clears it. Holding
  * for one second on a Movable object hands it to PlaceControl instead, while a normal release
  * dispatches on Type to a panel, loot, portal or lock action through Interaction, Fader and
  * AudioUiCtrl. The object needs a Renderer on itself and on children 0 and 1.
@@ -38,20 +39,39 @@
     /// </summary>
     public float MovePressedTimer = 1f;
 
+    // Scale while the hero is near, and scale while hidden or pressed.
+    private const float NearScale = 0.35f;
+    private const float RestScale = 0.3f;
+
+    // True from Activate until Disable. CloseToHero cannot serve here, because it is public and
+    // may arrive already set from the scene.
+    private bool activated;
+
     private void Start()
     {
-        OkayPressed = false;
-        // Starts invisible and at 0.3 scale until Activate runs.
-        base.GetComponent<Renderer>().material.DOFade(0f, 0.1f);
-        base.transform.GetChild(0).GetComponent<Renderer>().material.DOFade(0f, 0.5f);
-        base.transform.GetChild(1).GetComponent<Renderer>().material.DOFade(0f, 0.5f);
+        InGame = true;
+        // Activate can run before Start, and its result must not be undone here.
+        if (activated)
+        {
+            return;
+        }
+        OkayPressed = false;
         CloseToHero = false;
-        InGame = true;
-        base.transform.DOScale(0.3f, 0.1f);
+        // Starts invisible and at rest scale until Activate runs.
+        FadeAll(0f, 0.1f);
+        ScaleTo(RestScale, 0.1f);
     }
 
     private void Update()
     {
+        // A press does not survive interaction being blocked, so it cannot resume as a hold or a
+        // click once interaction is allowed again.
+        if (OkayPressed && !Interaction.AllowInteraction)
+        {
+            OkayPressed = false;
+            ScaleTo(NearScale, 0.1f);
+        }
+
         // The countdown runs only while all four conditions hold, and the else branch resets the
         // timer as soon as any one fails.
         if (OkayPressed && Interaction.AllowInteraction && Input.GetMouseButton(0) && Movable)
@@ -61,8 +81,8 @@
             {
                 MovePressedTimer = 1f;
                 // Clearing OkayPressed stops the later release from also triggering the Type
-                // action, and clearing AllowInteraction blocks further Update and OnMouseUp
-                // actions while it stays false.
+                // action, and clearing AllowInteraction blocks new presses as well as further
+                // Update and OnMouseUp actions while it stays false.
                 OkayPressed = false;
                 this.PlaceControl.Open(this.BuildingIndex);
                 Interaction.AllowInteraction = false;
@@ -77,31 +97,31 @@
 
     public void OnMouseDown()
     {
-        if (CloseToHero)
+        // A press made while interaction is blocked is ignored, so it neither shrinks the object
+        // nor counts later.
+        if (CloseToHero && Interaction.AllowInteraction)
         {
             MovePressedTimer = 1f;
             OkayPressed = true;
-            // DOKill stops any running scale tween first so the press shrink is not overridden by
-            // an earlier one.
-            base.transform.DOKill(false);
-            base.transform.DOScale(0.3f, 0.1f);
+            ScaleTo(RestScale, 0.1f);
         }
     }
 
     public void OnMouseUp()
     {
+        // A release always ends the press, even when no action may follow it.
+        bool pressed = OkayPressed;
+        OkayPressed = false;
         if (CloseToHero)
         {
-            base.transform.DOKill(false);
-            base.transform.DOScale(0.35f, 0.1f);
-        }
-        // The action fires only if the press began on this object while near the hero, since
-        // OnMouseDown is what sets OkayPressed.
+            ScaleTo(NearScale, 0.1f);
+        }
+        // The action fires only if the press began on this object while near the hero and with
+        // interaction allowed, since OnMouseDown is what sets OkayPressed.
         if (this.CloseToHero && Interaction.AllowInteraction)
         {
-            if(OkayPressed)
+            if(pressed)
             {
-                OkayPressed = false;
                 if (Type == 2)
                 {
                     Interaction.OpenStorage();
@@ -205,28 +225,50 @@
 
     public void Activate()
     {
+        activated = true;
         CloseToHero = true;
-        // Each fade is killed before restarting, so Activate and Disable can interrupt each other
-        // mid-tween without the old fade finishing on top.
-        this.GetComponent<Renderer>().material.DOKill(false);
-        this.GetComponent<Renderer>().material.DOFade(1f, 0.5f);
-        base.transform.GetChild(0).GetComponent<Renderer>().material.DOKill(false);
-        base.transform.GetChild(0).GetComponent<Renderer>().material.DOFade(1f, 0.5f);
-        base.transform.GetChild(1).GetComponent<Renderer>().material.DOKill(false);
-        base.transform.GetChild(1).GetComponent<Renderer>().material.DOFade(1f, 0.5f);
-        base.transform.DOScale(0.35f, 0.4f);
+        FadeAll(1f, 0.5f);
+        ScaleTo(NearScale, 0.4f);
     }
 
     public void Disable()
     {
         OkayPressed = false;
+        activated = false;
         this.CloseToHero = false;
-        this.GetComponent<Renderer>().material.DOKill(false);
-        this.GetComponent<Renderer>().material.DOFade(0f, 0.5f);
-        base.transform.GetChild(0).GetComponent<Renderer>().material.DOKill(false);
-        base.transform.GetChild(0).GetComponent<Renderer>().material.DOFade(0f, 0.5f);
-        base.transform.GetChild(1).GetComponent<Renderer>().material.DOKill(false);
-        base.transform.GetChild(1).GetComponent<Renderer>().material.DOFade(0f, 0.5f);
-        base.transform.DOScale(0.3f, 0.4f);
+        FadeAll(0f, 0.5f);
+        ScaleTo(RestScale, 0.4f);
+    }
+
+    // Unity callback for deactivation, not to be confused with Disable above. An inactive object
+    // gets no OnMouseUp, so the press has to end here. No tween is started, because this also
+    // runs while the object is being destroyed.
+    private void OnDisable()
+    {
+        OkayPressed = false;
+    }
+
+    // Fades the object over ownDuration and its first two children over half a second.
+    private void FadeAll(float alpha, float ownDuration)
+    {
+        FadeTo(base.GetComponent<Renderer>(), alpha, ownDuration);
+        FadeTo(base.transform.GetChild(0).GetComponent<Renderer>(), alpha, 0.5f);
+        FadeTo(base.transform.GetChild(1).GetComponent<Renderer>(), alpha, 0.5f);
+    }
+
+    // Each fade is killed before restarting, so Activate and Disable can interrupt each other
+    // mid-tween without the old fade finishing on top.
+    private static void FadeTo(Renderer target, float alpha, float duration)
+    {
+        target.material.DOKill(false);
+        target.material.DOFade(alpha, duration);
+    }
+
+    // Every scale change goes through here, so a press, a release and a change of nearness never
+    // leave two tweens writing the scale at once.
+    private void ScaleTo(float scale, float duration)
+    {
+        base.transform.DOKill(false);
+        base.transform.DOScale(scale, duration);
     }
 }
